The layer stepping for the cycle states in Poppable is spelled out three times in TogglePopState as near-identical else-if chains. The forward and backward orders are each repeated, once for the plain cycle states and once inside the ping-pong case. The list of "cycle" states is also written out by hand in both GetCurrentPopLayer and WillPopEntity, and IsHitOut wraps one-line boolean answers in nested if/else blocks. All of this makes the pop rules hard to read and easy to let drift apart. The state machine should state each rule once, and every pop, layer and hit result should stay exactly as it is today.

TogglePopState moves a Poppable one step through its layers. For CycleForward the order is BG, MG, FG and then back to BG. For CycleBackward it is BG, FG, MG and back to BG. CyclePingPong walks forward while cycleDir is positive and backward otherwise, and at each end it turns round onto MG and flips cycleDir. Each of these is written as its own chain of if / else if comparisons on inPopLayer. The ping-pong branch therefore contains a forward chain and a backward chain that match the CycleForward and CycleBackward chains in every case but one: the end case, where the cycle states wrap and ping-pong bounces.

That repetition is the main weakness. The forward and backward orders each live in two places, so a change to the order means touching two chains. A reader who wants to know how ping-pong relates to the plain cycles has to diff the chains by eye. The comment on the CycleForward block even has to explain that the else-if chain is what stops it taking two steps in one call, which shows how fragile the current form is.

A smaller repetition exists as well. The set "CycleForward, CycleBackward, CyclePingPong" is written out in full in GetCurrentPopLayer, where In is added to it, and again in WillPopEntity. Both mean the same thing: the states that move inPopLayer itself rather than swap between In and Out. Naming that set once removes the chance that the two lists stop matching.

IsHitOut has the third problem. Every branch is an if/else or an if plus a fall-through return that only produces a boolean already available as a comparison. For example, "if cycleDir > 0 return true else return false" is just cycleDir > 0. CycleForward returns false only at BG, which is inPopLayer != BG. CycleBackward returns true only at FG, which is inPopLayer == FG. The logic is right, but it is spread over roughly two dozen lines.

My plan has three parts. First, I add a private IsCycleState helper and use it in GetCurrentPopLayer and WillPopEntity. Second, I add two private static step functions, NextLayerForward and NextLayerBackward. Each is a switch that returns the next layer in its order and returns its argument unchanged for any value it does not list. Third, I rewrite the three cycle branches of TogglePopState in terms of those functions. CycleForward and CycleBackward become single assignments. Ping-pong first checks its turning point (FG going forward, BG going backward), sends the layer to MG and flips cycleDir; otherwise it delegates to the matching step function. IsHitOut becomes a flat run of early returns of the comparisons themselves.

This rests on one fact about ping-pong. Away from its ends, a ping-pong step is exactly a forward step when cycleDir is positive and exactly a backward step otherwise. Going forward: BG to MG, MG to FG, FG to MG with cycleDir set to -1. Only the FG case differs from the forward order, which would wrap FG to BG. Going backward: FG to MG, MG to BG, BG to MG with cycleDir set to 1. Only the BG case differs from the backward order, which would wrap BG to FG. So checking the turning point first and delegating otherwise reproduces every transition.

I also considered a table of next layers indexed by enum value, or arithmetic on the PopLayer values. Both would depend on the numeric layout of PopLayer, which is defined elsewhere and which I do not want to tie this logic to. A switch on named cases keeps the orders readable and independent of the enum's numbering. Making the step functions static also makes clear that they touch no state; all mutation stays in TogglePopState, where cycleDir is managed.

The edge case that needs care is a PopLayer value outside BG, MG and FG. Today every chain simply falls through and leaves inPopLayer as it was. The step functions return their argument after the switch, so such a value still stays put under CycleForward and CycleBackward. Under ping-pong it is neither FG nor BG, so it reaches the step function and is likewise left alone, with cycleDir untouched, just as now. The In and Out branches of TogglePopState and the pushable handling after them stay as they are, so MessagePopIn and MessagePopOut are still constructed in the same cases. The kinematic and LockTo2D logic still runs after the layer has changed.

Here are two transitions as examples. Take a ping-pong Poppable at FG with cycleDir 1. Today the positive branch reaches its third test and sets MG with cycleDir -1. Under the new lines the turning-point check matches FG and does the same: MG, cycleDir -1. Now take a CycleBackward Poppable at MG. Today the chain skips BG and FG and sets BG. NextLayerBackward maps MG to BG, so the result is the same.

Here are two hit checks. A CycleForward Poppable at BG returns false from IsHitOut today, and inPopLayer != BG is false. A CyclePingPong Poppable with cycleDir -1 returns false today, and cycleDir > 0 is false. In still returns false, and Out or any other state still reaches the final return true. WillPopEntity keeps its order: willKill first, then the cycle states, then the In-with-MG-out case.

Callers get the same answers. The walker, the bridge and the pop controller read GetCurrentPopLayer, IsHitOut and WillPopEntity. Tests set popState to CycleForward and CyclePingPong and count pops toward the multi-pop trigger. None of the public members change name or signature. ForcePop still toggles first and then tweens to GetPopPosition(GetCurrentPopLayer()), so the destination depth is computed exactly as before.

Two comments need attention. The ping-pong trace comment moves to the top of the branch and gains a sentence explaining that only the ends differ from the plain orders. The CycleForward comment about the else-if chain preventing a double step no longer applies. It now says the branch takes exactly one step per call, which the single assignment makes obvious.

A test should pin down the full cycle for each mode: three forward pops from BG give MG, FG, BG, and three backward pops from BG give FG, MG, BG. A ping-pong Poppable starting at BG with cycleDir 1 should visit MG, FG, MG, BG, MG, and cycleDir should read -1 after the third pop and 1 after the fifth. Checking IsHitOut after each step alongside the layer would catch any change in the simplified comparisons. Checking WillPopEntity for a cycle state with willKill on and off would cover the shared state test.

@@ -124,9 +124,18 @@
 	
 	public PopLayer GetCurrentPopLayer()
 	{
-		if ( popState == PopState.In || popState == PopState.CycleForward || popState == PopState.CycleBackward || popState == PopState.CyclePingPong)
+		if ( popState == PopState.In || IsCycleState() )
 			return inPopLayer;
 		return outPopLayer;
+	}
+	
+	/// <summary>
+	/// True for the three states that step inPopLayer itself (CycleForward, CycleBackward and
+	/// CyclePingPong) instead of swapping between In and Out.
+	/// </summary>
+	private bool IsCycleState()
+	{
+		return popState == PopState.CycleForward || popState == PopState.CycleBackward || popState == PopState.CyclePingPong;
 	}
 	
 	/// <summary>
@@ -213,7 +222,7 @@
 		if (willKill == false)
 			return false;
 		
-		if ( popState == PopState.CycleForward || popState == PopState.CycleBackward || popState == PopState.CyclePingPong )
+		if ( IsCycleState() )
 			return true;
 		
 		if ( (popState == PopState.In) && (outPopLayer == PopLayer.MG) )
@@ -228,86 +237,57 @@
 	public bool IsHitOut()
 	{
 		if ( popState == PopState.CyclePingPong )
-		{
+			return cycleDir > 0;
+		if ( popState == PopState.CycleForward )
+			return inPopLayer != PopLayer.BG;
+		if ( popState == PopState.CycleBackward )
+			return inPopLayer == PopLayer.FG;
+		if ( popState == PopState.In )
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Advances exactly one step per call; afterwards GetCurrentPopLayer gives the destination.
+	/// </summary>
+	public void TogglePopState()
+	{
+		if ( popState == PopState.CyclePingPong )
+		{
+			// Trace from BG with cycleDir 1: MG, FG, then MG (cycleDir becomes -1), BG, then
+			// MG (cycleDir back to 1). Between the ends this is an ordinary forward or backward
+			// step; only at FG going forward or BG going backward does it turn back to MG.
 			if ( cycleDir > 0 )
-				return true;
-			else
-				return false;
-		}
-		else if ( popState == PopState.CycleForward )
-		{
-			if ( inPopLayer == PopLayer.BG )
-				return false;
-			return true;
-		}
-		else if ( popState == PopState.CycleBackward )
-		{
-			if ( inPopLayer == PopLayer.FG )
-				return true;
-			return false;
-		}
-		else if ( popState == PopState.In )
-		{
-			return false;
-		}
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Advances exactly one step per call; afterwards GetCurrentPopLayer gives the destination.
-	/// </summary>
-	public void TogglePopState()
-	{
-		if ( popState == PopState.CyclePingPong )
-		{
-			if ( cycleDir > 0 )
-			{
-				// Trace from BG with cycleDir 1: MG, FG, then MG (cycleDir becomes -1), BG, then
-				// MG (cycleDir back to 1).
-				if ( inPopLayer == PopLayer.BG )
-					inPopLayer = PopLayer.MG;
-				else if ( inPopLayer == PopLayer.MG )
-					inPopLayer = PopLayer.FG;
-				else if ( inPopLayer == PopLayer.FG )
+			{
+				if ( inPopLayer == PopLayer.FG )
 				{
 					inPopLayer = PopLayer.MG;
 					cycleDir = -1;
 				}
+				else
+					inPopLayer = NextLayerForward( inPopLayer );
 			}
 			else
 			{
-				if ( inPopLayer == PopLayer.FG )
-					inPopLayer = PopLayer.MG;
-				else if ( inPopLayer == PopLayer.MG )
-					inPopLayer = PopLayer.BG;
-				else if ( inPopLayer == PopLayer.BG )
+				if ( inPopLayer == PopLayer.BG )
 				{
 					inPopLayer = PopLayer.MG;
 					cycleDir = 1;
 				}
+				else
+					inPopLayer = NextLayerBackward( inPopLayer );
 			}
 		}
 		else if ( popState == PopState.CycleForward )
 		{
-			// Forward order is BG, MG, FG, then wraps to BG. The else-if chain prevents more than
-			// one step per call.
-			if ( inPopLayer == PopLayer.BG )
-				inPopLayer = PopLayer.MG;
-			else if ( inPopLayer == PopLayer.MG )
-				inPopLayer = PopLayer.FG;
-			else if ( inPopLayer == PopLayer.FG )
-				inPopLayer = PopLayer.BG;
+			// Forward order is BG, MG, FG, then wraps to BG; exactly one step per call.
+			inPopLayer = NextLayerForward( inPopLayer );
 		}
 		else if ( popState == PopState.CycleBackward )
 		{
 			// Backward order is BG, FG, MG, then back to BG.
-			if ( inPopLayer == PopLayer.BG )
-				inPopLayer = PopLayer.FG;
-			else if ( inPopLayer == PopLayer.FG )
-				inPopLayer = PopLayer.MG;
-			else if ( inPopLayer == PopLayer.MG )
-				inPopLayer = PopLayer.BG;
+			inPopLayer = NextLayerBackward( inPopLayer );
 		}
 		else if ( popState == PopState.In )
 		{
@@ -336,6 +316,42 @@
 		}
 	}
 	/// <summary>
+	/// One step in forward order: BG, MG, FG, then wraps to BG. Any other value is returned
+	/// unchanged.
+	/// </summary>
+	private static PopLayer NextLayerForward( PopLayer layer )
+	{
+		switch (layer)
+		{
+		case PopLayer.BG:
+			return PopLayer.MG;
+		case PopLayer.MG:
+			return PopLayer.FG;
+		case PopLayer.FG:
+			return PopLayer.BG;
+		}
+		return layer;
+	}
+	
+	/// <summary>
+	/// One step in backward order: BG, FG, MG, then back to BG. Any other value is returned
+	/// unchanged.
+	/// </summary>
+	private static PopLayer NextLayerBackward( PopLayer layer )
+	{
+		switch (layer)
+		{
+		case PopLayer.BG:
+			return PopLayer.FG;
+		case PopLayer.FG:
+			return PopLayer.MG;
+		case PopLayer.MG:
+			return PopLayer.BG;
+		}
+		return layer;
+	}
+	
+	/// <summary>
 	/// Undoes the TogglePopState change once a pushable object has settled back on MG: physics
 	/// resumes and LockTo2D is ensured.
 	/// </summary>
